The animation event settings accept any start and end time without complaint. An end time earlier than the start time, or a negative start time, is stored silently, and the property editor shows no error on either field. The override that reports property errors only passes through to the base class. Users also cannot see or set how long an animation runs without working it out from the two times.

The editor should flag impossible time ranges on the affected fields. It should also offer an editable Duration setting next to StartTime and EndTime. Changing Duration keeps the start time and moves the end time.

The adapter wraps an `EventAnimate` and turns each of its settings into a property the settings grid can edit. `StartTime` and `EndTime` read and write `t1` and `t2` directly. Their doc comment says they "store values as given". The `GetPropertyError` override does nothing but call `base.GetPropertyError`, and its comment says it adds no checks. So the grid's error provider can only show what the base class reports. Nothing on this class ever tells the user that the range they typed makes no sense. MainForm hands this adapter to `ShowSettings`, and the dialog test confirms it ends up as the grid's selected object. This is the object the user actually edits.

The gap is twofold. First, a range like start 5 and end 3 is accepted and shown with no marker. The user only finds out when the animation misbehaves on the timeline. Second, the user thinks in terms of "this animation lasts four seconds" more often than in absolute end times. Today, making an animation longer means working out a new end time by hand.

I want both fixed on this adapter, because it is the layer that already translates the event's raw fields into editor-friendly properties. Putting validation here fits the existing `GetPropertyError` hook. That hook is exactly the DevExpress data-error-info pattern the grid consumes.

For the checks I keep the setters as they are: values are still stored as given. One alternative the code invites is clamping or rejecting values in the `StartTime` and `EndTime` setters. I reject that. While the user edits the two fields one after the other, the range is often briefly inverted; moving both times later means raising the end first or the start first. A setter that refuses or rewrites values would fight the user and silently change data. Reporting the problem and letting the user finish is the friendlier behaviour. It also leaves stored events and their format untouched.

The reporting goes into `GetPropertyError` after the base call. If the base already put text into `info.ErrorText` for the property, I leave it alone and return. I don't want to overwrite or hide whatever the base considers more important. Otherwise I switch on `propertyName`. For "StartTime", a negative value is flagged. For "EndTime", a value below `StartTime` is flagged. For "Duration", a negative value is flagged. Each error sets `ErrorText` and marks `ErrorType.Critical` through a small private static helper, so the three cases don't repeat the two assignments. `ErrorType` lives in the DXErrorProvider namespace the file already imports, so no new using is needed. The messages are private string constants at the top of the class. Constants are not state, so the header's claim that the adapter keeps no state of its own still holds.

Duration is a plain computed property. Its getter returns `t2 - t1`. Its setter writes `t2 = t1 + value`, keeping the start fixed and moving the end. The reverse choice, moving the start, would surprise users, since the start is usually what anchors the event on the timeline. Like every other accessor it casts `EventObject` to `EventAnimate`. So the existing remark about the cast throwing `InvalidCastException` for other event types covers it too, and that comment stays true.

Some examples. Take an event with t1 = 5 and t2 = 3. Today the grid shows StartTime 5 and EndTime 3 with no error on either. With the change, EndTime gets "End time cannot be earlier than start time." and the new Duration row shows -2 with "Duration cannot be negative." StartTime itself gets no error, since 5 is not negative. Now take t1 = 2, t2 = 4, and the user types 6 into Duration. t2 becomes 8, StartTime stays 2, and no errors are reported. With t1 = -1 and t2 = 3, StartTime is flagged "Start time cannot be negative.", while EndTime and Duration (4) are fine.

On edge cases, equal start and end times produce a duration of 0, and I deliberately allow it. Neither `EndTime < StartTime` nor `Duration < 0` fires, since an instantaneous event may well be meaningful. If either time is NaN, every comparison is false and nothing is flagged. That is no worse than today. Property names other than the three time properties fall through the switch untouched, so their errors still come only from the base. A Duration typed negative is stored as written, just like the other fields, and then reported.

Callers see two things. The grid gains a Duration row next to the existing properties, with its own getter and setter. The error icons start appearing on the time fields when the range is inverted or the start is negative. The existing property names and their get/set behaviour stay exactly as they are. MainForm's construction of the adapter and the dialog test's type assertion are unaffected.

The comments need matching updates. The StartTime/EndTime comment still says values are stored as given, which remains true, but it should add that bad ranges are reported. The `GetPropertyError` comment currently says it adds no checks of its own, which becomes false. It gets rewritten to describe the base-first order and the three checks.

A test should pin down the semantics rather than the wording. For t1 = 5, t2 = 3, `GetPropertyError("EndTime", info)` yields non-empty text with `ErrorType.Critical`, while "StartTime" yields none. Setting Duration to 6 with t1 = 2 leaves t1 at 2 and sets t2 to 8. Equal times yield no error for either property. A further case worth covering is that a base-supplied error text survives unchanged, though that depends on what the base reports and probably needs a property the base already validates.

@@ -10,6 +10,10 @@
 {
     internal class EventAnimateAdapter : EventAnimateBase
     {
+        private const string NegativeStartTimeError = "Start time cannot be negative.";
+        private const string EndBeforeStartError = "End time cannot be earlier than start time.";
+        private const string NegativeDurationError = "Duration cannot be negative.";
+
         public EventAnimateAdapter(EventAnimate eventAnimate)
             : base(eventAnimate)
         {
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime map to the event's t1 and t2 and store values as given.
+        /// StartTime and EndTime map to the event's t1 and t2 and store values as given; a
+        /// negative or inverted range is kept but reported through GetPropertyError.
         /// </summary>
         public double StartTime
         {
@@ -107,12 +112,61 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own; error reporting for every property comes from the base
-        /// implementation.
+        /// Length of the event, EndTime minus StartTime. Setting it keeps StartTime and moves
+        /// EndTime, so the event can be stretched or shortened without retyping its end.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return ((EventAnimate)EventObject).t2 - ((EventAnimate)EventObject).t1;
+            }
+            set
+            {
+                ((EventAnimate)EventObject).t2 = ((EventAnimate)EventObject).t1 + value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the base errors first. If the base reports nothing for the property, checks
+        /// the time range: StartTime must not be negative, and EndTime (and so Duration) must
+        /// not fall before StartTime.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             base.GetPropertyError(propertyName, info);
+            if (!string.IsNullOrEmpty(info.ErrorText))
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "StartTime":
+                    if (StartTime < 0)
+                    {
+                        SetTimeError(info, NegativeStartTimeError);
+                    }
+                    break;
+                case "EndTime":
+                    if (EndTime < StartTime)
+                    {
+                        SetTimeError(info, EndBeforeStartError);
+                    }
+                    break;
+                case "Duration":
+                    if (Duration < 0)
+                    {
+                        SetTimeError(info, NegativeDurationError);
+                    }
+                    break;
+            }
+        }
+
+        private static void SetTimeError(ErrorInfo info, string text)
+        {
+            info.ErrorText = text;
+            info.ErrorType = ErrorType.Critical;
         }
     }
 }
